The player card page spells out the same two-tab grid layout twice, once for the stats/news tabs and once for the season tabs. A change to column widths or underline height has to be made in both places or the two tab strips drift apart. Define that layout once, and keep the page looking and behaving as it does today.

The stats/news strip, tabs, and the season strip, seasonTabs, are each built from a full Grid initializer. The season one holds two star-width columns, an Auto row for the buttons and a second row of height 2, and the stats/news one describes the same shape. Nothing ties the two together, so the resemblance lasts only as long as whoever edits one remembers the other.

I want one description that both strips draw on. A local function, CreateTabGrid, fits well: the layout matters only while this page is being assembled, so it needs no new member on the class. The existing initializer under tabs becomes its body unchanged, and seasonTabs shrinks to a call. C# allows a local function to be called above its declaration, so tabs can be assigned first and the layout can follow directly beneath it. I could go further and wrap the buttons and underlines too, but those carry their own commands, styles and visibility bindings, and a helper taking all of them would be harder to read than the plain calls.

The one trap is sharing an instance instead of a recipe. A Xamarin.Forms view belongs to one parent, and each strip adds its own children, so the function has to return a new Grid on every call. The expression body does that. The page's constructors call InitializeComponent with no arguments, and its signature does not change.

Today, raising the underline height from 2 to 3 in the tabs initializer leaves seasonTabs at 2; afterwards the same single change gives 3 for both. With the values as they stand, both strips still get two star columns and rows of Auto and 2. A test would probably need Forms initialised; it should pin down that the two grids are distinct objects, and that each has those two columns and two rows.

@@ -90,7 +90,11 @@
             details.Children.Add(watchlistButton);
 
             // Stats / news tabs
-            var tabs = new Grid
+            var tabs = CreateTabGrid();
+
+            // Two equal columns: tab buttons on top, their underlines below. Each tab strip needs
+            // its own instance, so this returns a new grid per call.
+            Grid CreateTabGrid() => new Grid
             {
                 ColumnDefinitions =
                 {
@@ -126,19 +130,7 @@
             var statsSection = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             statsSection.SetBinding(IsVisibleProperty, nameof(PlayerCardViewModel.ShowStats));
 
-            var seasonTabs = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 2 }
-                }
-            };
+            var seasonTabs = CreateTabGrid();
 
             var currentSeasonButton = new Button();
             currentSeasonButton.SetBinding(Button.CommandProperty, nameof(PlayerCardViewModel.ShowCurrentSeasonStatsCommand));
